A running tray instance reacts the same way to every later launch: it opens its window. That is wrong for a silent launch. A second start with --tray, --minimized or /tray, for example from an autostart entry, makes the already running instance pop up its window. There is also no way to close the running instance from the command line, which installers and uninstallers need before replacing files. A later launch with --exit, --quit or /exit should close the running instance. A silent tray launch should leave it alone. An exit request with nothing running should simply end.

Today OnStartup creates one named auto-reset event, `Local\GarviTroTrayInstance`. The first launch creates it (createdNew is true), builds MainWindow and TrayIconManager, and starts a Task.Run loop. The loop calls `_instanceEvent.WaitOne(1000)` and, when signalled, calls `_trayManager.OpenWindowTo(null)`. A later launch finds the event already there, calls `_instanceEvent.Set()` without looking at its own arguments, calls Shutdown and returns. The flags are parsed only after that return, so a second instance never looks at them. The only message it can send is "open the window".

That explains both gaps. If the app is already running and a launch with `--tray` arrives, the second process still signals the event and the first instance opens its window. This is the opposite of what a silent start asks for. A setup program also has no way to ask the running instance to go away. Passing `--exit` today is not even recognised: if nothing is running, the app starts and shows its window, and if something is running, the window pops up. I want the second launch to pass on what it was asked to do, and I want a first launch with an exit flag to end quietly.

I only need two messages, "open" and "exit", so I will not build a channel that forwards the whole argument list. A named pipe or a memory-mapped buffer could carry any argument, but either one brings a new wire format, framing, a serialising lock for several launches at once, and more failure cases. The file already uses a named event, and the WaitOne/Set pattern is clear, so the natural step is a second named auto-reset event for the exit request. The name of the existing event stays exactly as it is, so instance detection works as before. For a silent second launch no message is needed at all. The second process just does not set anything.

For the listener, `WaitHandle.WaitAny` over an array holding the instance event at index 0 and the exit event at index 1 keeps the present shape. It still uses a one-second timeout, so the token is checked about once a second as now. It returns 0 for an open request, 1 for an exit request and `WaitHandle.WaitTimeout` otherwise. Index 0 keeps calling `OpenWindowTo(null)` exactly as today. Index 1 must shut the application down, and Application.Shutdown has to run on the UI thread, not on the thread-pool thread of the loop. So I post it through the application's Dispatcher with BeginInvoke and break out of the loop. Shutdown then leads into OnExit, which cancels the token and disposes the handles, as it does now.

Creating the second event raises an ordering question. Suppose the first instance created the instance event first and the exit event a moment later. A `--exit` launch arriving in between would see the instance event, create the exit event itself, set it, and dispose it on its way out. Because it held the only handle, the event object and its signal would vanish, and the request would be lost. To avoid that, every launch creates the exit event before the instance event. Then, whenever a launch finds the instance event already there, the first instance already holds a handle to the exit event, and a Set on it stays pending until the loop consumes it.

Both events should be created the same way the instance event is today: the access rule for the World SID with Synchronize and Modify, and the plain constructor as a fallback if that throws. Copying the try/catch a second time would be clumsy, so I move it into a private static helper that returns the handle and reports createdNew through an out parameter. The Spanish comment about the access rule moves with the code unchanged. The rule, the rights and the fallback behave as before; the instance event now just goes through the helper.

Argument parsing has to move to the top of OnStartup, because the second-instance branch now needs `startInTray` and the new exit flag before it returns. The two inline Any/Equals lambdas become calls to a small helper that checks an argument list against a set of names with OrdinalIgnoreCase. The accepted spellings do not change: `--post-install`, and `--tray`, `--minimized` and `/tray`. For exit I accept `--exit`, `--quit` and `/exit`, which matches the mix of dash and slash forms already there. The old block that computed `startInTray` below the listener goes away, and the later `if (startInTray)` uses the value computed at the top.

In the second-instance branch, an exit request takes priority. If `--exit` appears together with `--tray`, the running instance is closed. Otherwise a tray flag means no signal. Anything else, including a bare launch or `--post-install`, sets the instance event as today. The Set calls stay inside the existing try with the empty catch, and Shutdown plus return follow as before. I rewrite the Spanish comment there, because "le avisamos que debe abrirse" is no longer always true.

A first launch with an exit flag has nothing to close. It should not build the window or the tray icon, so right after the createdNew check it calls Shutdown and returns. At that point no listener, tray manager or token source exists. The null-conditional calls in OnExit already cover that, and the two events are disposed there. There is still a tiny window where a different launch sees the instance event held by this short-lived process and signals into nothing. That only happens when an exit launch and a normal launch race, and I accept it.

OnExit needs one more guarded dispose for the exit event, in its own try like the others. I put it after the instance event so the order of the existing steps stays the same. Disposing the handles while the loop sits in WaitAny does not interrupt the wait, because WaitAny holds a reference on each handle until it returns; the loop ends after the next timeout when it sees the cancelled token, just as it does with WaitOne now.

Some examples. First, an instance is running and `GarviTro.Tray.exe --tray` is started. Today the second process sets the instance event, WaitOne returns true, and OpenWindowTo(null) opens the window. With the new lines, startInTray is true and exitRequested is false, so nothing is set. The second process shuts down and the first stays hidden in the tray. Second, an instance is running and `GarviTro.Tray.exe --exit` is started. Today this counts as a normal launch and the window opens. With the new lines, the exit event is set, WaitAny returns 1, Shutdown is posted to the dispatcher and the running instance exits through OnExit. Third, `--exit` is started with nothing running. Today the window appears. Now the process creates both events, sees it is first, and shuts down.

Behaviour for a plain second launch does not change. It still sets the same event, and the first instance still calls `OpenWindowTo(null)` from the listener thread as today. I leave that call where it is because the tray manager probably handles its own thread switching, which still has to be checked. The existing comments that this change makes false are corrected: the header summary, the remark on `_instanceEvent`, the note next to the listener about the one-second timeout, the note before Shutdown about disposing the event, and the fallback note about createdNew.

Tests should cover the three examples above. They should also check that `--EXIT` and `/exit` are matched case-insensitively and at any position, and that `--exit --tray` closes the running instance rather than ignoring it. They should check that a plain second launch and a `--post-install` second launch still open the window. Finally, they should check that after an exit request the listener loop ends and both handles are disposed without an exception escaping OnExit.

@@ -1,10 +1,12 @@
 /*
- * Keeps a single running instance and starts the tray application. It uses a named auto-reset
- * event: the first launch creates it and starts a background loop waiting on it. A later launch
- * finds the event already exists, sets it and shuts down, and the first instance reacts by asking
- * the tray manager to open its window. Startup wires MainWindow and TrayIconManager to each other,
+ * Keeps a single running instance and starts the tray application. It uses two named auto-reset
+ * events: one asks the running instance to open its window, the other asks it to exit. The first
+ * launch creates them and starts a background loop waiting on both. A later launch finds the
+ * instance event already exists, passes its request on and shuts down: an exit flag sets the exit
+ * event, a silent tray launch sets nothing, and any other launch sets the instance event so the
+ * tray manager opens the window. Startup wires MainWindow and TrayIconManager to each other,
  * then the command-line flags choose between showing the window and a silent tray start. OnExit
- * cancels the loop and disposes the tray manager and the event.
+ * cancels the loop and disposes the tray manager and both events.
  */
 using System;
 using System.Linq;
@@ -25,10 +27,16 @@
         private const string SingleInstanceEventName = @"Local\GarviTroTrayInstance";
 
         /// <summary>
+        /// Set by a later launch started with an exit flag to ask the running instance to close.
+        /// </summary>
+        private const string ExitRequestEventName = @"Local\GarviTroTrayExitRequest";
+
+        /// <summary>
         /// Created in OnStartup, waited on by the listener loop and disposed in OnExit, so disposal
-        /// is also what ends a loop blocked in WaitOne.
+        /// is also what ends a loop blocked in WaitAny.
         /// </summary>
         private EventWaitHandle? _instanceEvent;
+        private EventWaitHandle? _exitEvent;
         private CancellationTokenSource? _listenerCts;
         private MainWindow? _mainWindow;
         private TrayIconManager? _trayManager;
@@ -37,49 +45,49 @@
         {
             base.OnStartup(e);
 
-            bool createdNew;
-            try
-            {
-                // Crear un descriptor de seguridad con permisos de sincronización y modificación para el grupo "Todos" (World SID)
-                // para que procesos de distintas sesiones puedan coordinarse sin lanzarse múltiples instancias.
-                EventWaitHandleSecurity eventSecurity = new EventWaitHandleSecurity();
-                eventSecurity.AddAccessRule(new EventWaitHandleAccessRule(
-                    new SecurityIdentifier(WellKnownSidType.WorldSid, null),
-                    EventWaitHandleRights.Synchronize | EventWaitHandleRights.Modify,
-                    AccessControlType.Allow));
+            // Flags match case-insensitively and may appear at any position in the arguments.
+            bool isPostInstallLaunch = HasArg(e.Args, "--post-install");
+            bool startInTray = HasArg(e.Args, "--tray", "--minimized", "/tray");
+            bool exitRequested = HasArg(e.Args, "--exit", "--quit", "/exit");
 
-                // Initial state false means no signal is pending at creation, and AutoReset lets
-                // each Set release one waiter before resetting. createdNew reports whether this
-                // process made the event.
-                _instanceEvent = EventWaitHandleAcl.Create(false, EventResetMode.AutoReset, SingleInstanceEventName, out createdNew, eventSecurity);
-            }
-            catch
-            {
-                // If creating the event with the access rule throws, an event without it is made
-                // instead; createdNew is still set for the check below.
-                _instanceEvent = new EventWaitHandle(false, EventResetMode.AutoReset, SingleInstanceEventName, out createdNew);
-            }
+            // Every launch creates the exit event before the instance event, so a launch that finds
+            // the instance event already present knows the running instance holds the exit event
+            // too and a Set on it stays pending until the listener takes it.
+            _exitEvent = CreateSharedEvent(ExitRequestEventName, out _);
+            _instanceEvent = CreateSharedEvent(SingleInstanceEventName, out bool createdNew);
 
             if (!createdNew)
             {
-                // Hay una instancia activa. Le avisamos que debe abrirse y salimos.
+                // Hay una instancia activa. Le pasamos la petición (cerrar o abrir) y salimos.
+                // Un inicio silencioso en bandeja no le pide nada.
                 try
                 {
-                    _instanceEvent.Set();
+                    if (exitRequested)
+                    {
+                        _exitEvent.Set();
+                    }
+                    else if (!startInTray)
+                    {
+                        _instanceEvent.Set();
+                    }
                 }
                 catch
                 {
                     // Ignorar si el evento está en uso remoto
                 }
                 // Shutdown happens before any window or listener exists; OnExit then disposes the
-                // event, and its null-conditional calls cover the absent tray manager and token
+                // events, and its null-conditional calls cover the absent tray manager and token
                 // source.
                 Shutdown();
                 return;
             }
 
-            // Flags match case-insensitively and may appear at any position in the arguments.
-            bool isPostInstallLaunch = e.Args.Any(a => a.Equals("--post-install", StringComparison.OrdinalIgnoreCase));
+            if (exitRequested)
+            {
+                // No running instance to close, so this launch ends without a window or tray icon.
+                Shutdown();
+                return;
+            }
 
             _mainWindow = new MainWindow { IsPostInstallLaunch = isPostInstallLaunch };
             // The tray manager gets the window and the window gets the tray manager, so each can
@@ -91,21 +99,29 @@
             // Escuchar en segundo plano si otra instancia pide abrir la ventana
             _listenerCts = new CancellationTokenSource();
             var token = _listenerCts.Token;
-            // WaitOne is called with a 1-second timeout, so a cancellation is noticed within about
+            // WaitAny is called with a 1-second timeout, so a cancellation is noticed within about
             // a second. Passing the token to Task.Run only prevents a start that is already
-            // cancelled.
+            // cancelled. Index 0 is an open request and index 1 an exit request.
+            var waitHandles = new WaitHandle[] { _instanceEvent, _exitEvent };
             Task.Run(() =>
             {
                 while (!token.IsCancellationRequested)
                 {
                     try
                     {
-                        if (_instanceEvent.WaitOne(1000))
+                        int signalled = WaitHandle.WaitAny(waitHandles, 1000);
+                        if (signalled == 0)
                         {
                             if (_trayManager != null)
                             {
                                 _trayManager.OpenWindowTo(null);
                             }
+                        }
+                        else if (signalled == 1)
+                        {
+                            // Shutdown must run on the UI thread; OnExit then cancels this loop.
+                            Dispatcher.BeginInvoke(new Action(() => Shutdown()));
+                            break;
                         }
                     }
                     catch
@@ -116,12 +132,6 @@
                     }
                 }
             }, token);
-
-            // Comprobar si se inició con argumento "--tray" (Inicio silencioso)
-            bool startInTray = e.Args.Any(a => 
-                a.Equals("--tray", StringComparison.OrdinalIgnoreCase) || 
-                a.Equals("--minimized", StringComparison.OrdinalIgnoreCase) || 
-                a.Equals("/tray", StringComparison.OrdinalIgnoreCase));
 
             // Only the tray branch starts InitializeBackgroundAndTelemetryAsync here. Its task is
             // discarded, so exceptions from it are not observed at this point.
@@ -143,7 +153,38 @@
             try { _listenerCts?.Cancel(); } catch { }
             try { _trayManager?.Dispose(); } catch { }
             try { _instanceEvent?.Dispose(); } catch { }
+            try { _exitEvent?.Dispose(); } catch { }
             base.OnExit(e);
+        }
+
+        private static bool HasArg(string[] args, params string[] names)
+        {
+            return args.Any(a => names.Any(n => a.Equals(n, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        private static EventWaitHandle CreateSharedEvent(string name, out bool createdNew)
+        {
+            try
+            {
+                // Crear un descriptor de seguridad con permisos de sincronización y modificación para el grupo "Todos" (World SID)
+                // para que procesos de distintas sesiones puedan coordinarse sin lanzarse múltiples instancias.
+                EventWaitHandleSecurity eventSecurity = new EventWaitHandleSecurity();
+                eventSecurity.AddAccessRule(new EventWaitHandleAccessRule(
+                    new SecurityIdentifier(WellKnownSidType.WorldSid, null),
+                    EventWaitHandleRights.Synchronize | EventWaitHandleRights.Modify,
+                    AccessControlType.Allow));
+
+                // Initial state false means no signal is pending at creation, and AutoReset lets
+                // each Set release one waiter before resetting. createdNew reports whether this
+                // process made the event.
+                return EventWaitHandleAcl.Create(false, EventResetMode.AutoReset, name, out createdNew, eventSecurity);
+            }
+            catch
+            {
+                // If creating the event with the access rule throws, an event without it is made
+                // instead; createdNew is still set for the caller.
+                return new EventWaitHandle(false, EventResetMode.AutoReset, name, out createdNew);
+            }
         }
     }
 }
